When the target is a file or folder and its path is left blank, the wizard always picks the same place on the desktop: `Output` plus the engine's extension, or an `Output` folder. Two projects with different sources therefore share one default, and the name says nothing about its contents. The default should be recognisable by the source database's name while still containing `Output`, and must never be the source file or folder itself. Paths the user typed must be kept. If the source has no usable name, or holds a connection string, plain `Output` should remain.

On the target page, `EngineValidation` calls `SanitizeTarget` with only the target's `ConnInfo`. That method picks a helper by engine type: `EnsureDatabaseFile` for engines that write a file, and `EnsureDatabaseDirectory` for Json and Firebird. When `info.Database` is blank, both helpers combine `Helper.DesktopFolder` with the literal `Output`, and the file helper appends the extension. Nothing about the source reaches that point, so the default depends only on the target engine.

The consequence follows directly from those lines. A CSV target with a blank path always becomes `Output.csv` on the desktop, whether the source is a shop database or a payroll database. A second project with the same target engine is therefore pointed at the place the first one used. What happens to data already there probably depends on the engine and the project's settings, but a distinct default avoids the question in the common case.

The source settings are available where `SanitizeTarget` is called, through `Source.Model.Connection.Info`. I derive a name there and pass it down as a plain string. The alternative is to give the helpers the whole source `ConnInfo`, but they only need a name, and a string keeps them easy to test. Adding a number when `Output.csv` already exists would also separate projects, but the name would still say nothing about the contents. It would also raise the question of whether an existing file is there on purpose.

The obvious version, using the source's name unchanged, has a trap. If the source is `shop.accdb` on the desktop and the target is a blank Access path, the default would be `shop.accdb` on the desktop, which is the source itself. The present `Output.accdb` avoids that for this source, and the new default must not introduce it. So the name always gets the suffix `-Output`, which yields `shop-Output.accdb`. The same suffix separates a source folder on the desktop from a default target folder.

`BuildOutputName` has to handle both paths and plain database names. For `C:\data\shop.accdb` it takes the part after the last separator and drops the extension, so a blank CSV target goes from `Output.csv` to `shop-Output.csv`. A server database called `sales.2024` has no separator, so its dot is treated as part of the name. A blank Json target then goes from the folder `Output` to `sales.2024-Output`. Dropping `.2024` there would make yearly databases share a default again.

Some values do not make a usable name. Characters that are invalid in file names become underscores, and leading or trailing spaces and dots are trimmed. If nothing is left, the result is plain `Output`, as today. Some engines may keep a connection string in `Database`; I have not confirmed which, so any value containing `=` also falls back to `Output` instead of becoming a long, odd file name. A real path containing `=` loses the nicer default too, which is an acceptable price.

Both `Ensure` helpers are internal, so other code in the assembly may call them. I make the new parameter optional with `Output` as its default, so an existing call compiles unchanged and gets the same path. The name is only used inside the blank check, so a typed path is never renamed. One effect is worth knowing: the filled-in path is written back to `Target.Model.Connection.Info`, so if the user later goes back and picks another source, the earlier default counts as a typed path and stays. That write-back already works this way, and I leave it alone. The comments on the helpers and on `SanitizeTarget` need to mention the name.

Tests should pin `BuildOutputName` for a full path, a server name with a dot, a path with a trailing separator, a blank value and a value containing `=`. For the helpers, a blank path with a given name should use that name, a blank path without one should still give `Output`, and a typed path should come back unchanged even when a name is passed. A source file on the desktop with the same engine as the target deserves its own case, asserting that the two paths differ.

@@ -186,7 +186,7 @@
                 // will be used.
                 if (!isSource)
                 {
-                    SanitizeTarget(ref connInfo);
+                    SanitizeTarget(ref connInfo, BuildOutputName(Source.Model.Connection.Info));
 
                     Target.Model.Connection.Info = connInfo;
                 }
@@ -304,43 +304,43 @@
         /// <summary>
         /// File-based engines get a default file carrying the engine's extension and an existing
         /// parent folder; Json and Firebird get a folder instead. Every other engine type passes
-        /// through unchanged. The parameter is ref because the helpers replace info with a copy
-        /// built by a with expression.
-        /// </summary>
-        private static void SanitizeTarget(ref ConnInfo info)
+        /// through unchanged. outputName names a default path; info is ref because the helpers
+        /// replace it with a copy built by a with expression.
+        /// </summary>
+        private static void SanitizeTarget(ref ConnInfo info, string outputName)
         {
             switch (info.Type)
             {
                 case EngineType.SQLite:
-                    EnsureDatabaseFile(ref info, BaseEngine.FileExtensionLdb);
+                    EnsureDatabaseFile(ref info, BaseEngine.FileExtensionLdb, outputName);
                     break;
 
                 case EngineType.Access:
-                    EnsureDatabaseFile(ref info, ".accdb");
+                    EnsureDatabaseFile(ref info, ".accdb", outputName);
                     break;
 
                 case EngineType.CSV:
-                    EnsureDatabaseFile(ref info, ".csv");
+                    EnsureDatabaseFile(ref info, ".csv", outputName);
                     break;
 
                 case EngineType.Json:
-                    EnsureDatabaseDirectory(ref info);
+                    EnsureDatabaseDirectory(ref info, outputName);
                     break;
 
                 case EngineType.SQLCE:
-                    EnsureDatabaseFile(ref info, ".sdf");
+                    EnsureDatabaseFile(ref info, ".sdf", outputName);
                     break;
 
                 case EngineType.Parquet:
-                    EnsureDatabaseFile(ref info, ".parquet");
+                    EnsureDatabaseFile(ref info, ".parquet", outputName);
                     break;
 
                 case EngineType.Duckdb:
-                    EnsureDatabaseFile(ref info, ".duckdb");
+                    EnsureDatabaseFile(ref info, ".duckdb", outputName);
                     break;
 
                 case EngineType.Firebird:
-                    EnsureDatabaseDirectory(ref info);
+                    EnsureDatabaseDirectory(ref info, outputName);
                     break;
             }
         }
@@ -565,30 +565,52 @@
         }
 
         /// <summary>
-        /// An empty or blank path becomes an Output folder on the desktop; the folder is then
+        /// Names a default target after the source: C:\data\shop.accdb gives shop-Output. The suffix
+        /// keeps the default from being the source itself when that lies on the desktop. A source
+        /// without a usable name, or one holding a connection string, gives plain Output.
+        /// </summary>
+        internal static string BuildOutputName(ConnInfo source)
+        {
+            string path = (source.Database ?? string.Empty).Trim().TrimEnd('\\', '/');
+            int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+            string name = string.Join("_", path.Substring(separator + 1).Split(Path.GetInvalidFileNameChars()));
+
+            // Without a folder it is a server database name, where a dot starts no extension.
+            if (separator >= 0)
+            {
+                name = Path.GetFileNameWithoutExtension(name);
+            }
+
+            name = name.Trim(' ', '.');
+
+            return name.Length == 0 || path.Contains("=") ? "Output" : name + "-Output";
+        }
+
+        /// <summary>
+        /// An empty or blank path becomes a folder called name on the desktop; the folder is then
         /// created, which does nothing if it already exists.
         /// </summary>
-        internal static void EnsureDatabaseDirectory(ref ConnInfo info)
+        internal static void EnsureDatabaseDirectory(ref ConnInfo info, string name = "Output")
         {
             if (info.Database.IsNullOrWhiteSpace())
             {
-                info = info with { Database = Path.Combine(Helper.DesktopFolder, "Output") };
+                info = info with { Database = Path.Combine(Helper.DesktopFolder, name) };
             }
 
             Directory.CreateDirectory(info.Database);
         }
 
         /// <summary>
-        /// Traced for ".csv": a blank path becomes Output.csv on the desktop; a path without an
+        /// Traced for ".csv" and "Output": a blank path becomes Output.csv on the desktop; a path without an
         /// extension such as C:\data\out becomes C:\data\out.csv; a path that already has any
         /// extension is kept as is. Only a non-empty parent folder is created, so a bare file name
         /// such as out.csv creates nothing.
         /// </summary>
-        internal static void EnsureDatabaseFile(ref ConnInfo info, string ext)
+        internal static void EnsureDatabaseFile(ref ConnInfo info, string ext, string name = "Output")
         {
             if (info.Database.IsNullOrWhiteSpace())
             {
-                info = info with { Database = Path.Combine(Helper.DesktopFolder, "Output" + ext) };
+                info = info with { Database = Path.Combine(Helper.DesktopFolder, name + ext) };
             }
 
             if (!Path.HasExtension(info.Database))
